An Integer can carry a minimum and a maximum, yet nothing holds its value between them. Changing, increasing or decreasing it can take it past either end, and a large enough step can even wrap round to the opposite sign. Callers that use it as a counter or a gauge must check the bounds themselves after every step. Let a caller ask, at construction or later through a `Bounded` property, for the value to stay within its bounds, both included. Callers should also be able to tell that it sits at its maximum, as they already can for the minimum. Integers that do not ask must behave exactly as today.

The methods that move the value do no checking of their own. Change hands newvalue straight to Set, Increase hands it Value+value, and Decrease hands it Value-value. None of the three reads Minimum or Maximum. The bounds given to the constructor therefore describe the integer without restraining it, and any caller that wants a gauge that stops at its ends has to compare and correct after each call.

Take an integer built with 0, 8 and 10. Increase(5) computes 13 and passes 13 to Set, and Decrease(20) computes -12 and passes that. With the bounded behaviour switched on, the same calls pass 10 and 0 respectively. With it left off, they still pass 13 and -12, because the unbounded branch keeps the very same expressions.

Overflow is the nastier case. The comment in Increase already says that the sum wraps in an unchecked context, so with Value and Maximum both at 2147483647, Increase(1) gives -2147483648. Clamping an int sum afterwards would be wrong there: the wrapped number is below Minimum, and the result would be pulled to the bottom of the range when the caller asked to go up. So I do the bounded arithmetic in long, by casting Value before adding or subtracting, and only then compare. The example then stays at 2147483647. An int plus or minus an int always fits in a long, so the step itself cannot overflow, even when the argument is int.MinValue.

The behaviour has to be opt-in. Binary_Reader and Buffer build Integers from lengths and from start and end pairs, and Position derives from this class, so clamping every instance could quietly alter the numbers they work with. A flag that is false by default leaves all of them alone. I also keep the original int expressions in the unbounded branches instead of routing everything through the long helper, because a cast back from long might not match the present result under every overflow setting of the build.

One could put the clamp in Set instead, since every path here ends in it. But Set is inherited and probably shared with the other numeric types, and it takes an int, so by the time it saw the sum the wrap would already have happened. A second pair of methods, bounded versions of Increase and Decrease, would leave Change uncovered and make each call site remember which one to use. A property of the object says it once.

Switching the flag on must also deal with a value that is already outside. If Value is 13 with a Maximum of 10, setting Bounded to true brings it to 10 at once, so the promise holds from that moment and not only from the next step. Switching it off changes nothing about the value. The new constructor takes the flag as a fourth argument, chains to the existing one with three ints, and assigns the property, so an out-of-range starting value is corrected through the same route.

The bounds themselves can move too. Minimise and Maximise forward to Range, and a tighter bound could leave a bounded value stranded outside. Both now finish by bringing the value back in if the flag is set. That relies on Minimum and Maximum reflecting Range after the call, which is probably so but should be checked. The correction calls Set only when the held number differs from the current one, so nothing is set again needlessly.

Prepare is the remaining path, since it replaces the value with the parsed Name. A Name that is not an integer gives 0, and with bounds of 1 to 10 that 0 is out of range. A bounded integer now sets 1 in that case, while an unbounded one still sets 0. I parse once into a local and choose between the raw and the held number, and the comment there needs to say so.

Once a value can stop at the top, callers will want to know that it has. Be_Minimum answers that for the bottom by comparing Value with Minimum, and there is no counterpart beside it, so I add Be_Maximum in the same form. It does not depend on the flag.

Tests should pin the default first: 0, 8, 10 with Increase(5) still ends at whatever Set makes of 13. Then, with Bounded on, they should cover a step past each end, a step landing exactly on a bound, the two int extremes, Change with a number outside, construction from an outside value, and switching the flag on late. Lowering the maximum below the current value, and a non-numeric Name with a minimum above 0, deserve a case each.

@@ -21,6 +21,11 @@
       /// </summary>
       int Result;
 
+      /// <summary>
+      /// Backs Bounded. False leaves the value free to go beyond Minimum and Maximum.
+      /// </summary>
+      bool Held;
+
       #endregion
     
       #region Be
@@ -38,6 +43,18 @@
 
       public bool Be_Minimum
       { get { return Value==Minimum; } }
+
+      public bool Be_Maximum
+      { get { return Value==Maximum; } }
+
+      /// <summary>
+      /// When true, the value is kept within Minimum and Maximum, both included. False by default.
+      /// </summary>
+      public bool Bounded
+      {
+         get { return Held; }
+         set { Held=value; Confine(); }
+      }
 
       /// <summary>
       /// Indique si l'integer represente exactement l'entier passé en paramètre
@@ -153,6 +170,14 @@
       {
       }
 
+      /// <summary>
+      /// With bounded true, a value outside min..max starts at the nearest bound.
+      /// </summary>
+      public Integer(int min,int value,int max,bool bounded):this(min,value,max)
+      {
+         Bounded=bounded;
+      }
+
       public Integer(int min,int value,int max)
          :base(min,value,max)
       {
@@ -180,8 +205,10 @@
       protected override void Prepare()
       {
          base.Prepare();
-         // Prepare replaces the value with the parsed Name. A Name that is not an integer sets 0.
-         Set(Parse(Name));
+         // Prepare replaces the value with the parsed Name. A Name that is not an integer gives 0,
+         // which a bounded integer brings to its nearest bound.
+         int parsed=Parse(Name);
+         Set(Held ? Hold(parsed) : parsed);
       }
 
       protected override int Parse(string parse)
@@ -215,27 +242,58 @@
       protected void Minimise(int max)
       {
          Range.Minimise(max);
+         Confine();
       }
 
       public void Maximise(int max)
       {
          Range.Maximise(max);
+         Confine();
       }
 
       public void Change(int newvalue)
       {
-         Set(newvalue);
+         Set(Held ? Hold(newvalue) : newvalue);
       }
 
       public void Increase(int value)
       {
-         // Plain int arithmetic, which wraps around on overflow in an unchecked context.
-         Set(Value+value);
+         // Unbounded, this is plain int arithmetic, which wraps around on overflow in an
+         // unchecked context.
+         if(Held)
+            Set(Hold((long)Value+value));
+         else
+            Set(Value+value);
       }
       
       public void Decrease(int value)
       {
-         Set(Value-value);
+         if(Held)
+            Set(Hold((long)Value-value));
+         else
+            Set(Value-value);
+      }
+
+      /// <summary>
+      /// Gives the nearest int within Minimum and Maximum. The target is a long so that a step
+      /// past the int range is compared before it can wrap.
+      /// </summary>
+      int Hold(long target)
+      {
+         if(target<Minimum)
+            return Minimum;
+         if(target>Maximum)
+            return Maximum;
+         return (int)target;
+      }
+
+      /// <summary>
+      /// Brings a bounded value back within its bounds. Does nothing when Bounded is false.
+      /// </summary>
+      void Confine()
+      {
+         if(Held && Hold(Value)!=Value)
+            Set(Hold(Value));
       }
       
       #endregion
